A zone map is not safe to read while it is being changed. Hosts hands out the live member list, so code walking the hosts while another zone map is merged in can fail partway through. Replacing a host's addresses leaves a moment when that host has no address at all. Looking up a host by address also has to wait until a running merge finishes, including any time spent on host name resolution. Reading a zone map should always give a complete list of hosts and complete addresses, and should never wait for a merge or an address update. Merge results must stay the same.

ZoneMap keeps its members in one List and guards it with _sync, but the guard is uneven. The indexer, ToString, UpdateHost and Merge take the lock, while Hosts returns _members itself without it. The class summary says as much. Whoever reads Hosts is therefore walking the same list that Merge appends to, with nothing keeping the two apart.

That matters because the multi-server client does both on one shared map. It merges received maps into it, and it filters Hosts by flags to choose where to connect. If these ever run on different threads, which is probable for a networking component but still has to be checked, the filter is exposed. Take a map holding A and an incoming map holding A and B. A reader has just received A from its enumerator when Merge calls Add for B. The next step of that enumerator throws InvalidOperationException, because the list has changed underneath it.

The second gap is in UpdateHost. It calls Clear on the member's address list and then AddRange with the new addresses. The lock does not help anyone reading the member directly, since the member was handed out earlier. Suppose a host has the single address X and is being moved to Y. Between the two calls its list is empty, so a reader asking for the first address finds none. A connection takes its address and host name from such a member, so it could be set up without an address.

The third gap is the opposite problem: the lock is held for too long. Merge calls IndexOf inside it, and the comparison goes by host name or first address. The member carries a Task of IPHostEntry for its name, so reading the name probably blocks until the reverse lookup finishes. While that happens, the indexer cannot even start, although it compares nothing but addresses that are already in memory.

The smallest fix would be to have Hosts copy the list under _sync. That cures the broken enumeration, but it makes Hosts wait for name resolution as the indexer does today, which trades one fault for another. A reader-writer lock has the same weakness, because a merge would still shut readers out for its whole duration. A concurrent collection is a poor fit as well, since member order matters: the first match wins in the indexer, and new members go at the end.

Publishing by replacement suits this class better. _members becomes a volatile array that nobody modifies after it has been assigned. Readers take the reference once and work on that array, without a lock. Writers still take _sync, so two merges, or a merge and an address update, cannot overwrite each other's work. Zone maps are small and change rarely compared with how often they are read, so copying a handful of references per merge is cheap.

With that in place Hosts needs no new body. An array is an IReadOnlyList, so the property keeps its type, and a caller that filters it keeps working on the array it received. In the example with A and B, the reader finishes with A alone, and the next read of Hosts gives A and B. The one difference for a caller is that a Hosts value it holds on to no longer grows. Code that wants later members has to read the property again, as code going through the map on each pass already does.

The members themselves have to stay shared objects and must not be copied along with the array. The client sets IsOnline to false and IsConnecting to true on members it obtained from the map, and those marks have to be there when the map is read next. So only the collection is replaced. The flags remain plain mutable properties on the same instances.

For addresses I apply the same idea one level down. ZoneMember keeps its list in a volatile field, and an internal ReplaceAddresses builds a complete new List before assigning it. Addresses keeps its List type, so existing uses still compile. In the example that moves a host from X to Y, a reader now sees X or Y and never an empty list. There is a side benefit when the supplied sequence is lazy: it is read to the end before the old list is let go, so a failure while enumerating it leaves the old addresses in place.

Replacement brings one trap, which is reading a property twice. The member's ToString tests Addresses.Count and then indexes Addresses. If the list were swapped for a shorter one in between, the index could fall outside it. It therefore has to read the property once into a local and use that throughout. The map's ToString needs the same care with the array, since it prints the count and then loops over the entries.

Merge deserves more than a change of collection. At present it matches one incoming member, sets its flags, and moves on to match the next, so a wait for a name can fall between two flag updates. If the incoming map moves the primary role from A to B, a reader of Hosts can see A already demoted and B not yet promoted for as long as that wait lasts. I split the work in two: first match every incoming member against a private list, then apply the flags and publish the array. The flags are still set one after another, so a reader may catch a step in between, but no name matching happens between the steps any more.

The split must not alter results. Matching looks at names and addresses, not at flags, so postponing the flag updates cannot change which members match. An incoming member that equals one appended earlier in the same merge still finds it, because the private list holds the additions. Matches are applied in the order they were found, so a later duplicate still overrides an earlier one. The sender rule keeps its exact condition: for the sender, flags can only be cleared, and any other member takes the incoming values. With a sender marked offline locally and online in the incoming map, the result is offline both before and after.

There is one small loss to accept. The map's ToString used to exclude a running merge, and without the lock it can print flags while they are being applied. It still prints a complete set of entries whose number matches the printed count, and the text format is untouched. The log line at the end of Merge already calls ToString after the lock is released, so it was never guaranteed to show the result of that merge alone. Both constructors fill a local list and assign the array at the end, and a message that is too short still gives an empty map.

Tests should pin down the snapshot first: take Hosts, merge a map with an extra host, and check that the held value keeps its count while a fresh read has one more. A second test should hold an enumerator across the merge and finish it without an exception. For addresses, a list obtained before UpdateHost should keep its content while the member reports the new ones. For Merge, the cases worth fixing are a sender whose cleared flag stays cleared, another member that takes both flags, and two equal incoming entries where the later one decides. Unknown hosts should still be appended in incoming order.

@@ -4,7 +4,8 @@
  * S101_Framing. The framing's MessageReceived event calls ReceiveMessage, which switches on the
  * identifier byte and the command byte and hands each message to a Connector callback or to the
  * firmware download singleton. ZoneMap builds ZoneMember entries from a zone map message or from
- * host strings, and Merge folds later maps into it under a lock.
+ * host strings, and Merge folds later maps into it. Reading a map takes no lock, because writers
+ * only ever publish complete collections.
  */
 using System;
 using System.Collections.Generic;
@@ -343,13 +344,21 @@
 	}
 
 	/// <summary>
-	/// The indexer, UpdateHost, ToString and Merge lock _sync. Hosts returns the live list without
-	/// the lock.
+	/// Hosts, the indexer and ToString read the current member array without a lock. UpdateHost and
+	/// Merge lock _sync against each other and publish their result by replacing a whole collection.
+	/// The members are shared between arrays, so a flag set on one is seen by every reader.
 	/// </summary>
 	public sealed class ZoneMap
 	{
+		/// <summary>
+		/// Held by writers only. A writer can wait for DNS while holding it.
+		/// </summary>
 		private readonly object _sync = new();
-		private readonly List<ZoneMember> _members = new();
+		/// <summary>
+		/// Never modified once assigned. A reader that needs it more than once must copy the
+		/// reference first.
+		/// </summary>
+		private volatile ZoneMember[] _members = Array.Empty<ZoneMember>();
 
 		public ZoneMap(byte[] message)
 		{
@@ -365,6 +374,7 @@
 
 			Version = message[pos++];
 			var hostCount = message[pos++];
+			var members = new List<ZoneMember>();
 
 			// Each entry is 5 bytes long. The loop stops after hostCount entries or when a whole
 			// entry no longer fits. For example, a 14-byte message with a count of 3 yields one
@@ -376,32 +386,36 @@
 				// an entry is dropped if no member exists yet.
 				if (addressEntry.IsNewHost)
 				{
-					_members.Add(new ZoneMember(new List<System.Net.IPAddress> { addressEntry.Address }, addressEntry.IsPrimary, addressEntry.IsOnline));
-				}
-				else if (_members.Count > 0)
-				{
-					_members[_members.Count - 1].Addresses.Add(addressEntry.Address);
+					members.Add(new ZoneMember(new List<System.Net.IPAddress> { addressEntry.Address }, addressEntry.IsPrimary, addressEntry.IsOnline));
+				}
+				else if (members.Count > 0)
+				{
+					members[members.Count - 1].Addresses.Add(addressEntry.Address);
 				}
 
 				pos += 5;
 			}
+
+			_members = members.ToArray();
 		}
 
 		public ZoneMap(IEnumerable<string> hosts)
 		{
 			// Duplicate hosts, ignoring case, are removed, and each remaining host is resolved by
 			// DNS synchronously. Every member starts as online and secondary.
-			_members = hosts
+			var members = hosts
 				.Distinct(StringComparer.InvariantCultureIgnoreCase)
 				.Select(host => new ZoneMember(ResolveHostString(host), false, true))
 				.ToList();
 			// Hosts that resolved to no address have a null Address and are dropped before the
 			// first survivor is made primary.
-			_members.RemoveAll(member => member.Address == null);
-			if (_members.Count > 0)
-			{
-				_members[0].IsPrimary = true;
-			}
+			members.RemoveAll(member => member.Address == null);
+			if (members.Count > 0)
+			{
+				members[0].IsPrimary = true;
+			}
+
+			_members = members.ToArray();
 		}
 
 		/// <summary>
@@ -443,26 +457,27 @@
 
 		public byte Version { get; }
 
+		/// <summary>
+		/// The members at the time of the call. The returned list does not change afterwards, so it
+		/// can be enumerated during a merge; read the property again to see hosts added later.
+		/// </summary>
 		public IReadOnlyList<ZoneMember> Hosts => _members;
 
 		/// <summary>
 		/// Searches every member's addresses in order, and the first match wins. Returns null when
-		/// there is no match.
+		/// there is no match. Never waits for a merge or an address update.
 		/// </summary>
 		public ZoneMember this[System.Net.IPAddress address]
 		{
 			get
 			{
-				lock (_sync)
-				{
-					foreach (var member in _members)
+				foreach (var member in _members)
+				{
+					foreach (var addr in member.Addresses)
 					{
-						foreach (var addr in member.Addresses)
-						{
-							if (addr.Equals(address))
-							{
-								return member;
-							}
+						if (addr.Equals(address))
+						{
+							return member;
 						}
 					}
 				}
@@ -482,8 +497,9 @@
 				var cm = _members.FirstOrDefault(member => string.Equals(hostName, member.HostName, StringComparison.InvariantCultureIgnoreCase));
 				if (cm != null)
 				{
-					cm.Addresses.Clear();
-					cm.Addresses.AddRange(addresses);
+					// Swaps in a complete list, so the member is never seen without an address
+					// in between.
+					cm.ReplaceAddresses(addresses);
 				}
 			}
 		}
@@ -498,33 +514,33 @@
 		{
 			var sb = new System.Text.StringBuilder();
 			sb.Append("ZoneMap");
-			lock (_sync)
-			{
-				sb.Append(" (Version: ").Append(Version)
-				  .Append(") contains ").Append(_members.Count)
-				  .Append(" entries: ").Append('[');
+			// One array for the count and the loop, so they agree even if a merge publishes a new
+			// one meanwhile.
+			var members = _members;
+			sb.Append(" (Version: ").Append(Version)
+			  .Append(") contains ").Append(members.Length)
+			  .Append(" entries: ").Append('[');
+			if (pretty)
+			{
+				sb.Append(Environment.NewLine);
+			}
+
+			for (var i = 0; i < members.Length; i++)
+			{
 				if (pretty)
 				{
+					sb.Append('\t');
+				}
+
+				sb.Append(members[i]); //ToString on member
+
+				if (!pretty && i < members.Length - 1)
+				{
+					sb.Append(", ");
+				}
+				if (pretty)
+				{
 					sb.Append(Environment.NewLine);
-				}
-
-				for (var i = 0; i < _members.Count; i++)
-				{
-					if (pretty)
-					{
-						sb.Append('\t');
-					}
-
-					sb.Append(_members[i]); //ToString on member
-
-					if (!pretty && i < _members.Count - 1)
-					{
-						sb.Append(", ");
-					}
-					if (pretty)
-					{
-						sb.Append(Environment.NewLine);
-					}
 				}
 			}
 			sb.Append(']');
@@ -532,45 +548,62 @@
 		}
 
 		/// <summary>
+		/// A member is treated as the sender when it holds the sender's address, or when its host
+		/// name is blank and equal to the sender's.
+		/// </summary>
+		private static bool IsSender(ZoneMember member, S101_Connection sender) =>
+			member.Addresses.Contains(sender.HostAddress) ||
+			(string.Equals(member.HostName, sender.HostName, StringComparison.InvariantCultureIgnoreCase) && string.IsNullOrWhiteSpace(member.HostName));
+
+		/// <summary>
+		/// For the sender, flags can only be cleared: online stays true only if the incoming map
+		/// also says online. Other members take the incoming flags as they are.
+		/// </summary>
+		private static void MergeFlags(ZoneMember known, ZoneMember incoming, bool isSender)
+		{
+			if (!isSender || known.IsOnline)
+			{
+				known.IsOnline = incoming.IsOnline;
+			}
+			if (!isSender || known.IsPrimary)
+			{
+				known.IsPrimary = incoming.IsPrimary;
+			}
+		}
+
+		/// <summary>
 		/// Members are matched with ZoneMember.Equals, by host name or first address, and unmatched
-		/// ones are appended. A match is treated as the sender when it holds the sender's address,
-		/// or when its host name is blank and equal to the sender's. For the sender, flags can only
-		/// be cleared: online stays true only if the incoming map also says online. Other members
-		/// take the incoming flags as they are.
+		/// ones are appended. Readers keep the previous members until the merge is complete.
 		/// </summary>
 		internal void Merge(ZoneMap zoneMap, S101_Connection sender)
 		{
 			lock (_sync)
 			{
+				var members = new List<ZoneMember>(_members);
+				var matches = new List<(ZoneMember Known, ZoneMember Incoming)>();
+
+				// Matching compares host names and can wait for DNS, so it is finished for all
+				// members before anything a reader can see is touched.
 				foreach (var mem in zoneMap.Hosts)
 				{
-					var index = _members.IndexOf(mem);
+					var index = members.IndexOf(mem);
 					if (index == -1)
 					{
-						_members.Add(mem);
+						members.Add(mem);
 					}
 					else
 					{
-						var meMem = _members[index];
-						if (!(meMem.Addresses.Contains(sender.HostAddress) ||
-							(string.Equals(meMem.HostName, sender.HostName, StringComparison.InvariantCultureIgnoreCase) && string.IsNullOrWhiteSpace(meMem.HostName))))
-						{
-							meMem.IsOnline = mem.IsOnline;
-							meMem.IsPrimary = mem.IsPrimary;
-						}
-						else
-						{
-							if (meMem.IsOnline)
-							{
-								meMem.IsOnline = mem.IsOnline;
-							}
-							if (meMem.IsPrimary)
-							{
-								meMem.IsPrimary = mem.IsPrimary;
-							}
-						}
+						matches.Add((members[index], mem));
 					}
 				}
+
+				// Applied in incoming order, so the last of several equal entries decides.
+				foreach (var (known, incoming) in matches)
+				{
+					MergeFlags(known, incoming, IsSender(known, sender));
+				}
+
+				_members = members.ToArray();
 			}
 
 			// Logs after the lock is released.
@@ -582,10 +615,11 @@
 	{
 		private readonly Task<System.Net.IPHostEntry> _hostNameTask;
 		private string _hostName;
+		private volatile List<System.Net.IPAddress> _addresses;
 
 		public ZoneMember(List<System.Net.IPAddress> addresses, bool isPrimary, bool isOnline)
 		{
-			Addresses = addresses;
+			_addresses = addresses;
 			IsPrimary = isPrimary;
 			IsOnline = isOnline;
 			// Address needs Addresses, so that is assigned first. An empty list gives an already
@@ -593,7 +627,18 @@
 			_hostNameTask = Address != null ? System.Net.Dns.GetHostEntryAsync(Address) : Task.FromResult<System.Net.IPHostEntry>(null);
 		}
 
-		public List<System.Net.IPAddress> Addresses { get; }
+		/// <summary>
+		/// ReplaceAddresses swaps the whole list, so code that needs it more than once should keep
+		/// the reference it got.
+		/// </summary>
+		public List<System.Net.IPAddress> Addresses => _addresses;
+
+		/// <summary>
+		/// Reads all of addresses before the new list becomes visible. Lists handed out earlier
+		/// keep their content.
+		/// </summary>
+		internal void ReplaceAddresses(IEnumerable<System.Net.IPAddress> addresses) =>
+			_addresses = new List<System.Net.IPAddress>(addresses);
 
 		public bool IsPrimary { get; set; }
 
@@ -666,10 +711,11 @@
 			sb.Append(IsOnline ? "online" : "offline");
 			sb.Append(')');
 			sb.Append(": [");
-			for (int i = 0; i < Addresses.Count; i++)
-			{
-				sb.Append(Addresses[i]);
-				if (i < Addresses.Count - 1)
+			var addresses = Addresses;
+			for (int i = 0; i < addresses.Count; i++)
+			{
+				sb.Append(addresses[i]);
+				if (i < addresses.Count - 1)
 				{
 					sb.Append(", ");
 				}
